ProtocolLibBrowserCDC holds its own copy of the protocol library while it is being changed, but nothing afterwards can say which protocols were added or dropped. Only the resulting map is left, so a caller must keep its own copy of the old names.

The browser should report which protocol names were added and which were removed since it was created, and whether there are any. A caller should be able to accept the current names as the new starting point. Copies must keep giving the same answer, and direct changes to ProtocolMap must count. Changed content under an unchanged name is out of scope.

ProtocolLibBrowserCDC is a working copy. The map constructor builds a fresh ProtocolCDC for each entry it is given, sets its Status to 0x00 and stores it in m_ProtocolMap. From then on the map can change freely without touching the caller's dictionary. What gets lost is the starting point, because no member remembers which names the map held at first.

That matters because ProtocolMap is a plain dictionary. I know that ProtocolManager builds a browser from its own map, and that ProtocolLibDlgHandler calls ProtocolMap.Remove directly. After such a removal the name is simply gone, and the browser object looks as if the protocol never existed. Anyone who wants to save or confirm only the differences has to keep the old names separately.

A small example shows the gap. Suppose the map constructor receives protocols "A" and "B", and the user then removes "B" and adds "C". Today the only answer available is the key set "A" and "C", which does not reveal that "B" was there or that "C" is new. With the change, the added names are "C", the removed names are "B", and the question whether anything changed gives true.

The first design I consider is a pair of add and remove methods that record each operation. I reject it because existing code already works on the dictionary itself, and every operation that bypassed the new methods would be missed. Comparing the current keys with a remembered list of names works however the map was changed, and the type of ProtocolMap can stay as it is.

The second design is to remember whole protocols and also report changed content. That would need a reliable comparison of two ProtocolCDC objects, and I have no basis here for deciding which of their members matter. Status may carry something of that kind, but I would be guessing at its values. I therefore keep to names and say in the comment of the new method that changed content under the same name is not reported.

The remembered names go into a private readonly List<string>, created by a field initializer like the map. It therefore exists before any constructor body runs, and each constructor can fill it straight away. The reports are computed on demand by GetAddedProtocolNames and GetRemovedProtocolNames, and HasProtocolNameChanges combines them. Nothing is cached, so a direct change to the dictionary shows up in the next call.

The parameterless constructor needs care, because it seeds the map with one default protocol. If I took the names before that assignment, every new browser would claim an added protocol although nobody had done anything. So I take them right after it. A new browser then reports no additions, no removals and false. Once "A" is put into the map, it reports "A" as added, and if the seeded entry is later removed, its key is reported as removed, which is accurate.

The map constructor takes the names once its loop has finished, so every protocol passed in belongs to the starting point. Its summary should say so, because this is now part of what the constructor does. An empty dictionary is fine there: the starting list is empty, and every later entry counts as added. How the entries are copied, and the Status reset, stay exactly as they are.

The copy constructor must behave differently. If it took the names from its own freshly filled map, copying a browser with pending changes would silently accept them. In the example above, the copy would hold "A" and "C" and report nothing. Instead it takes over the list from the source, so the copy also reports "C" as added and "B" as removed. The names are copied into the new object's own list, so accepting changes on one browser leaves the other alone.

ProtocolMap also has a setter, and its value may be null. I do not want an assignment to reset the starting point, because replacing the whole map is just another way of changing the library. The new map is compared with the same names as the old one, and the property comment will say this. A null map counts as having no protocols, so nothing is added and every remembered name is removed. The copy constructor leaves its map empty when the source map is null, and since it still takes over the remembered names, source and copy give the same report.

A caller that saves the changes and keeps the browser open needs to move the starting point forward. AcceptProtocolNameChanges clears the remembered names and takes the current keys, or none if the map is null. The parameterless constructor and the map constructor can call the same method, so there is one definition of what taking the names means. It does not touch the entries, their Status, the selection or the Actor value.

Some limits follow from comparing by name. A protocol stored under a new key appears as one removed and one added name, and a protocol that is removed and put back under the same name does not appear at all. Both are right for a comparison of two states, as opposed to a history of operations. The name lookup is case-sensitive, which agrees with the map the class creates. A caller that assigns a dictionary with a different comparer could see a change of case reported only as an addition.

The added names are found with List.Contains, so the cost grows with the product of the two name counts. A protocol library is probably small enough for that not to matter, and a list has the advantage that removed names come back in the order in which they were taken. Each call returns a new list, so a caller can remove the reported names from the map while looping over the result, and cannot damage the remembered names through it.

The tests should cover each constructor: no report on a fresh browser, and the "A", "B", "C" case both on the browser itself and on a copy made after the changes. They should also assign a new map and a null map, and check that accepting the names clears the report on one object without affecting its copy. The added names follow the dictionary's key order, which is not guaranteed, so a test with several additions should compare them without regard to order. Existing callers should notice nothing, because the present members keep their signatures and only new ones appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a protocol library browser: a map from protocol name to ProtocolCDC, the
- * selected protocol file name, a list of selected file names and an actor value. The map and the
- * list are created by field initializers, which run before every constructor body, so each
+ * selected protocol file name, a list of selected file names, an actor value and the list of
+ * protocol names that the map is compared with to find added and removed protocols. The map and
+ * both lists are created by field initializers, which run before every constructor body, so each
  * constructor can write to them at once. The parameterless constructor seeds the map with a new
  * ProtocolCDC under the key string.Empty. The copy constructor clones every map entry of the
  * source, and the map constructor copies the given protocols with Status reset to 0.
@@ -31,6 +32,8 @@
             ProtocolCDC  tProtocolCDC = new ProtocolCDC();
             //prepare default protocol
             m_ProtocolMap[tstrProtocolName] = tProtocolCDC;
+            // Taken after seeding, so that the default protocol is not reported as added.
+            AcceptProtocolNameChanges();
             // Writes each map key to the debug output; on a new object only the seeded key is
             // present.
             foreach (string Name in m_ProtocolMap.Keys)
@@ -42,7 +45,7 @@
         public ProtocolLibBrowserCDC(ProtocolLibBrowserCDC a_ProtocolLibBrowserCDC)
         {
             // A null source leaves the file name null and the actor at its default, with the map
-            // and list empty from their initializers.
+            // and both lists empty from their initializers.
             if (a_ProtocolLibBrowserCDC != null)
             {
                 m_sSelectedProtocolFileName = a_ProtocolLibBrowserCDC.m_sSelectedProtocolFileName;
@@ -56,6 +59,9 @@
                         m_ProtocolMap[ProtocolName] = (ProtocolCDC)a_ProtocolLibBrowserCDC.ProtocolMap[ProtocolName].Clone();
                     }
                 }
+                // The names are taken from the source's list and not from the copied map, so the
+                // copy reports the same added and removed protocols as its source.
+                m_sArrBaseProtocolName.AddRange(a_ProtocolLibBrowserCDC.m_sArrBaseProtocolName);
                 if (a_ProtocolLibBrowserCDC.ArrSelectedProtocolFileName != null)
                 {
                     foreach (string ProtocolFileName in a_ProtocolLibBrowserCDC.ArrSelectedProtocolFileName)
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// No default protocol is seeded here; the argument must not be null, since its Keys are
-        /// read at once.
+        /// read at once. The names of the given protocols become the names that later changes are
+        /// compared with.
         /// </summary>
         public ProtocolLibBrowserCDC(Dictionary<string, ProtocolCDC> a_pProtocolMap)
         {
@@ -83,6 +90,7 @@
                 tProtocolCDC.Status = 0x00;
                 m_ProtocolMap[ProtocolName] = tProtocolCDC;
             }
+            AcceptProtocolNameChanges();
         }
         #endregion Constructor
         // -------------------------------------------------------------------------
@@ -96,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the ProtocolMap 
+        /// Gets or sets the ProtocolMap. Assigning another map does not accept its names: the new
+        /// map is compared with the same names as the map it replaces.
         /// </summary>
         public Dictionary<string, ProtocolCDC> ProtocolMap
         {
@@ -105,7 +114,7 @@
         }
         /// <summary>
         /// ProtocolMap may be assigned null; the copy constructor checks for that before reading
-        /// it.
+        /// it, and the name comparison treats a null map as one without protocols.
         /// </summary>
         private Dictionary<string, ProtocolCDC> m_ProtocolMap = new Dictionary<string, ProtocolCDC>();//protocol name vs object (ProtocolData)
 
@@ -135,5 +144,70 @@
             get { return m_eActor; }
             set { m_eActor = value; }
         }
+
+        #region Protocol name changes
+        /// <summary>
+        /// Protocol names that the map is compared with, in the order in which they were taken
+        /// </summary>
+        private readonly List<string> m_sArrBaseProtocolName = new List<string>();
+
+        /// <summary>
+        /// Gets whether the map has gained or lost a protocol name since the names were accepted
+        /// </summary>
+        public bool HasProtocolNameChanges
+        {
+            get { return GetAddedProtocolNames().Count > 0 || GetRemovedProtocolNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names that are in the map now but were not there when the names were last
+        /// accepted. An entry whose content changed under the same name is not reported.
+        /// </summary>
+        public List<string> GetAddedProtocolNames()
+        {
+            List<string> tArrAddedName = new List<string>();
+            if (m_ProtocolMap != null)
+            {
+                foreach (string ProtocolName in m_ProtocolMap.Keys)
+                {
+                    if (!m_sArrBaseProtocolName.Contains(ProtocolName))
+                    {
+                        tArrAddedName.Add(ProtocolName);
+                    }
+                }
+            }
+            return tArrAddedName;
+        }
+
+        /// <summary>
+        /// Returns the names that were in the map when the names were last accepted but are no
+        /// longer there
+        /// </summary>
+        public List<string> GetRemovedProtocolNames()
+        {
+            List<string> tArrRemovedName = new List<string>();
+            foreach (string ProtocolName in m_sArrBaseProtocolName)
+            {
+                if (m_ProtocolMap == null || !m_ProtocolMap.ContainsKey(ProtocolName))
+                {
+                    tArrRemovedName.Add(ProtocolName);
+                }
+            }
+            return tArrRemovedName;
+        }
+
+        /// <summary>
+        /// Makes the current names of the map the ones that later changes are compared with. The
+        /// protocols themselves are not touched.
+        /// </summary>
+        public void AcceptProtocolNameChanges()
+        {
+            m_sArrBaseProtocolName.Clear();
+            if (m_ProtocolMap != null)
+            {
+                m_sArrBaseProtocolName.AddRange(m_ProtocolMap.Keys);
+            }
+        }
+        #endregion Protocol name changes
     }
 }
